Saving a read-announcement record, new or edited, accepts an employee ID or announcement ID that consists only of spaces, so a record can be stored that points at nobody or at nothing. When both IDs are missing, the user hears about the employee ID only and learns of the second problem after another attempt. An ID made only of white space should count as missing, and one failure should name every missing ID, with the present wording kept for each. A rejected record should be turned away before any data object is requested.

Insert and Edit each ask EssDataFactory for the data object, cast the envelope's master to ReadAnnoucementSchema, call validate on it and then pass the envelope to Create or Update. The gate between a caller and the data layer is therefore the pair of rules in validate. Both rules look for null and the empty string and nothing else, and the summary above them admits that an ID such as a single space gets past.

That gap matters because these two IDs are the substance of the record: it says that an employee has read an announcement. A blank employee ID is not empty in the string sense, but it identifies nobody. Whether the data layer would refuse it on its own still has to be checked, and I would not lean on that, since this class is where the rule is already stated.

The second weakness is the shape of the rules. Each one throws as soon as it fails, so the announcement ID is never examined when the employee ID is missing. A form with both fields left out has to be submitted twice before the user knows everything that is wrong. Collecting the failures first and throwing once at the end cures that, and it keeps the contract of a plain Exception with a message.

Concrete values make the difference clear. With EmployeeID " " and AnnouncementID "A7", the present comparison with string.Empty is false, the null test is false, the second rule is satisfied and Create is called. Under the new rule the trimmed employee ID has length 0, so an Exception with "Employee ID cannot be empty" is raised and Create is not reached. With both IDs empty, today's message is only "Employee ID cannot be empty"; afterwards it is "Employee ID cannot be empty; Announcement ID cannot be empty". With "E1" and "A7" both versions hand the envelope on.

I could simply widen the two conditions in place, but that leaves the early throw and spells the same test out twice. The rules already differ in style, one comparing by hand and the other using string.IsNullOrEmpty, which is how such pairs drift apart. A small blank test used by both keeps them equal. I write it as a null check followed by Trim and a length comparison, because string.IsNullOrWhiteSpace only exists from .NET 4 on and the target framework of this project still has to be checked. For the same reason I turn the list into an array before joining it.

Trimming is for the decision only. I do not write a trimmed value back to the schema, and I do not reject an ID such as " E1" that has spaces around real characters. Some stored keys may be padded, and altering or refusing them would go beyond what is wanted here. A record with such an ID is passed on exactly as the caller built it.

Insert and Edit also repeat the cast before validating, and both fetch the data object ahead of the check. I move the cast into validate, which then takes the envelope, and call it first in both methods. A rejected record then never causes a request to the factory. The one visible side effect is order: if the factory itself would fail and the record is also bad, the caller now sees the validation failure. A master of another type still ends in InvalidCastException, so the comment explaining that moves along with the cast.

For callers the public signatures do not move. The business factory creates this class with a parameterless constructor, and I add neither a constructor nor any state, so that keeps compiling and working. Code that compares the message text exactly is unaffected when a single ID is missing; only the case with both missing reads differently. One consequence to accept is that an already stored record with a blank ID can no longer be edited unless the ID is filled in. The header comment says removal goes straight through, so such a record can still be deleted.

Tests should pin down, for both Insert and Edit, null, empty, a single space and a tab for each ID, with the exact message for one missing ID and for both, employee ID first. They should also confirm that a valid pair reaches the data layer, that " E1" passes unaltered, and that a master of the wrong type still gives InvalidCastException. The header comment has to say that blank IDs fail and that the message names every missing one, otherwise it would understate the check.

@@ -1,10 +1,12 @@
 /*
  * Handles read-announcement records through the data object from EssDataFactory. Insert and Edit
- * first check that the master schema carries both an employee ID and an announcement ID, then hand
- * the envelope on, while removal, lookups and next-ID queries go straight through. A failed check
- * raises a plain Exception with a message, so nothing reaches the database in that case.
+ * first check that the master schema carries both an employee ID and an announcement ID, neither of
+ * them blank, then hand the envelope on, while removal, lookups and next-ID queries go straight
+ * through. A failed check raises a plain Exception whose message names every missing ID, so nothing
+ * reaches the database in that case.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.ADMIN.CORE;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -18,19 +20,16 @@
 
         public int Insert(IEnvelope _envelope)
         {
+            // Checked first, so a rejected record never causes a request for the data object.
+            validate(_envelope);
             ICRUDOperations db = EssDataFactory.GetReadAnnouncements();
-            // The cast throws InvalidCastException if the envelope's master is not a
-            // ReadAnnoucementSchema, before validation runs.
-            ReadAnnoucementSchema S = (ReadAnnoucementSchema)_envelope.GetMaster();
-            validate(S);
             return db.Create(_envelope);
         }
 
         public int Edit(IEnvelope _envelope)
         {
+            validate(_envelope);
             ICRUDOperations db = EssDataFactory.GetReadAnnouncements();
-            ReadAnnoucementSchema S = (ReadAnnoucementSchema)_envelope.GetMaster();
-            validate(S);
             return db.Update(_envelope);
         }
 
@@ -64,13 +63,36 @@
 
         #region validate
         /// <summary>
-        /// Both rules reject null and empty strings, but a whitespace-only ID such as " " still
-        /// passes.
+        /// Checks the master of the envelope and raises a single Exception that names every
+        /// missing ID.
         /// </summary>
-        private void validate(ReadAnnoucementSchema _schema)
+        private void validate(IEnvelope _envelope)
         {
-            if (_schema.EmployeeID == string.Empty || _schema.EmployeeID == null) throw new Exception("Employee ID cannot be empty");
-            if (string.IsNullOrEmpty(_schema.AnnouncementID)) throw new Exception("Announcement ID cannot be empty");
+            // The cast throws InvalidCastException if the envelope's master is not a
+            // ReadAnnoucementSchema, before any ID is looked at.
+            ReadAnnoucementSchema S = (ReadAnnoucementSchema)_envelope.GetMaster();
+            List<string> problems = findMissingIDs(S);
+            if (problems.Count > 0) throw new Exception(string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns one message per missing ID, employee ID first, or an empty list.
+        /// </summary>
+        private List<string> findMissingIDs(ReadAnnoucementSchema _schema)
+        {
+            List<string> problems = new List<string>();
+            if (isBlank(_schema.EmployeeID)) problems.Add("Employee ID cannot be empty");
+            if (isBlank(_schema.AnnouncementID)) problems.Add("Announcement ID cannot be empty");
+            return problems;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of white space only. The ID itself is
+        /// left as it is.
+        /// </summary>
+        private bool isBlank(string _id)
+        {
+            return _id == null || _id.Trim().Length == 0;
         }
         #endregion
     }
